When a log write fails and the log tries to reopen its file, the reopen tends to fail or leave things worse. The old writer is never released, so its handle can keep the file locked and the new open fails, which silences the log for good. Each reopen also attaches one more flush handler to the timer. That timer flush touches the writer without holding the log's lock while other code writes to it or replaces it. After a failed write, logging should recover cleanly and leave a single writer and a single periodic flush.

WriteToLog writes each line under log_lock. If WriteLine throws, it calls InitializeLog and retries the line once. InitializeLog is the same routine the static constructor runs. It creates the folder, opens a new StreamWriter in append mode, sets the timer interval and AutoReset, subscribes LogFlushTimerTaskExecute to Elapsed and starts the timer. None of this expects to run a second time.

The first problem is the writer handle. A StreamWriter built from a path opens its stream for writing and lets other handles only read. Suppose WriteLine throws while the old writer is still open, for example because a buffer flush hits an IO error. InitializeLog then tries to open a second writer on a file that the first one still holds, and the open fails with a sharing error. Its catch sets log_error, and from then on every call to WriteToLog returns at once. A single passing IO error therefore turns into a permanent loss of logging. A retry that was meant to recover cannot work in exactly the case it exists for. The only case where it does work is when the writer is already closed, as after a failed TrimLogFile.

The second problem is the subscription. Every pass through InitializeLog runs Elapsed += again. After k recoveries there are k+1 handlers, and each one flushes on every tick. That count only grows.

The third problem is the handler itself. LogFlushTimerTaskExecute runs on a timer thread and calls Flush with no lock. StreamWriter is not thread safe, so a flush can run at the same moment as WriteLine on another thread. It can also run while TrimLogFile or InitializeLog is closing or swapping `log`. The catch only hides the exceptions this causes. It does not stop a flush from working on a buffer that is half-way through being filled.

The fix follows that split. The Elapsed subscription moves into the static constructor, so it happens once, before the first InitializeLog. The interval, AutoReset and Start stay in InitializeLog, because setting them again is harmless. InitializeLog disposes any writer it finds before it opens a new one, swallows any error from that dispose, and sets `log` to null. A dispose that cannot flush its buffer still closes the underlying stream, so the handle is freed either way. The lines still in that buffer are lost, but they could not be written anyway. The timer handler takes log_lock around its flush. I could instead guard the subscription with a flag and leave it in InitializeLog. Putting it in the constructor is simpler and matches the fact that there is only one timer field.

Setting `log` to null changes one thing in WriteToLog. If the reopen fails, there is no writer left to retry on, and the old retry would throw a NullReferenceException and print that message. WriteToLog therefore checks for a null writer right after InitializeLog. In that case it prints "Could not write to log file: the log file could not be reopened." and returns. log_error is already set by InitializeLog, so later writes stay silent as before. That message is the one console text a caller may notice differ.

Here are two examples. First, a write fails while the old writer is open. Today the reopen hits the sharing error, log_error becomes true and logging stops. With the fix, the old writer is disposed, the new one opens, the line is written and later writes go on. Second, TrimLogFile fails after closing the writer. Today the next write throws ObjectDisposedException and the reopen succeeds, but it leaves two flush handlers. With the fix the reopen succeeds and there is still one handler. Disposing an already closed writer does nothing.

Edge cases: if the very first InitializeLog fails, the handler is attached but the timer never starts, and WriteToLog returns early on log_error, so nothing changes there. While TrimLogFile runs inside WriteToLog, timer ticks now wait on the lock instead of flushing a closed writer. That lock is reentrant for the same thread only, so there is no deadlock. A test should force a write failure with the writer still open and check that the next line lands in the file. It should also check that after several forced reopens the file can be opened exclusively once CloseLog has run, which shows no handle was left behind.

@@ -53,19 +53,34 @@
         
         static LogHandler()
         {
+            // The handler is attached here, once, because InitializeLog also runs again from
+            // WriteToLog to reopen the file, and each run would otherwise add another handler.
+            log_flush_timer.Elapsed += LogFlushTimerTaskExecute;
             InitializeLog();
         }
 
         /// <summary>
         /// Opens the log in append mode, first creating the folder and an empty file if needed,
         /// then starts the flush timer. WriteToLog also calls this to reopen the file after a
-        /// failed write. Any failure sets log_error, which silences WriteToLog from then on; the
-        /// message is printed only in debug mode.
+        /// failed write; any writer left from before is disposed first so its handle does not
+        /// keep the file locked against the new one. Any failure sets log_error, which silences
+        /// WriteToLog from then on; the message is printed only in debug mode.
         /// </summary>
         static void InitializeLog()
         {
             try
             {
+                if (log != null)
+                {
+                    // Release the previous writer, even if its buffered lines cannot be written,
+                    // so the file can be opened again below.
+                    try
+                    {
+                        log.Dispose();
+                    }
+                    catch { }
+                    log = null;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(log_file_path));
                 if (File.Exists(log_file_path))
                     log = new StreamWriter(log_file_path, append: true);
@@ -80,9 +95,8 @@
                 log_flush_timer.Interval = 5000;
                 log_flush_timer.AutoReset = true;
 
-                log_flush_timer.Elapsed += LogFlushTimerTaskExecute;
-
-
+                // The Elapsed handler is attached once in the static constructor, so starting an
+                // already running timer again on a reopen adds nothing.
                 log_flush_timer.Start();
 
 
@@ -103,12 +117,17 @@
         /// </summary>
         private static void LogFlushTimerTaskExecute(object source, ElapsedEventArgs e)
         {
-            try
-            {
-                if((log != null) && (log.BaseStream != null))
-                    log?.Flush();
-            }
-            catch { }
+            // Taken so the flush cannot run while WriteToLog, TrimLogFile or InitializeLog is
+            // writing to, closing or replacing the writer on another thread.
+            lock (log_lock)
+            {
+                try
+                {
+                    if((log != null) && (log.BaseStream != null))
+                        log?.Flush();
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -168,6 +187,13 @@
                     catch
                     {
                         InitializeLog();
+                        if (log == null)
+                        {
+                            // The reopen failed; InitializeLog has set log_error and there is no
+                            // writer left to retry on.
+                            Console.WriteLine("Could not write to log file: the log file could not be reopened.");
+                            return;
+                        }
                         try
                         {
                             log.WriteLine(s);
